The information window throws away any message printed into it through PrintCustomText. The window rebuilds its label on a short timer from the item counts alone, so a custom message shows for at most a fraction of a second and then vanishes. Printing with clearPrev also briefly hides the counts. Custom messages should stay in the window under the item counts, across refreshes, until they are replaced or explicitly cleared. Callers also need a way to remove them. The counts should always remain visible and keep updating as they do now.

Right now the label has two writers that fight each other. `PrintCustomText` writes straight into `_textLabel.text`. With `clearPrev` it first empties the label, so the counts go too. Without it, it appends after whatever is already there. `PrintEditItemsInfo` is registered with `FrameCreator.AddNormal(PrintEditItemsInfo, 0.2f, false)`. Every time it runs it sets `_textLabel.text = string.Empty` and writes only the two count lines. So anything `PrintCustomText` put there survives until the next tick, roughly 0.2 seconds going by that interval argument. The header comment even admits this limitation, which makes the method close to useless for showing a status message.

The cause is that custom text lives only in the label itself, and the label is treated as disposable output. The fix is to give custom text its own storage in the window. The periodic rebuild then becomes the single place that composes the label from both sources. I'll keep a `List<string>` of custom lines. `PrintCustomText` changes that list, and `PrintEditItemsInfo` writes the count lines followed by each stored line through the existing `AddText`. Each entry therefore still ends in a newline, and the comment in `AddText` stays true. The list needs `System.Collections.Generic`, which the file doesn't import yet.

One alternative the code suggests is to stop clearing the label in `PrintEditItemsInfo` and only replace the count lines in place. That would mean parsing the label text back apart, which is fragile. Another is to unregister the timer while custom text is showing, but that stops the counts from updating. Keeping the data separate and rebuilding from it is simpler, and it keeps the counts live.

The meaning of `clearPrev` carries over naturally. Before, it meant "wipe the label before writing". Now it means "drop the custom lines printed earlier before adding this one". Without it, the new text goes after the earlier custom lines. That matches the old append behaviour, except the lines now persist. The counts are never wiped by `PrintCustomText` any more. Callers will notice that difference, and I'll state it in the comment on the method. I'll also add a public method that empties the custom lines, because persistent text is otherwise impossible to get rid of short of passing `clearPrev` with some new text.

After changing the list, both `PrintCustomText` and the clearing method call `PrintEditItemsInfo` directly. That way the label updates immediately rather than on the next timer tick. This calls `WorkshopController.GetItemsList()` outside the timer. That is probably safe, since the timer already calls it every 0.2 seconds while the window exists. `Destruct` needs no change: the list is owned by the window and goes away with it.

Take a scene with 3 items, 1 of them selected, and a call to `PrintCustomText("Saved", true)`. Today the label becomes "Saved\n". On the next tick it turns into "Objects on scene: 3\nSelected objects: 1\n" and the message is gone. With the new code the label becomes "Objects on scene: 3\nSelected objects: 1\nSaved\n" at once, and it stays that way on every tick. A following `PrintCustomText("Done", false)` gives the same two count lines followed by "Saved\nDone\n". Clearing the custom lines brings the label back to only the two count lines.

For edge cases, a null or empty string still produces an empty line, just as `AddText` does today, because the concatenation with "\n" treats null as empty. Text containing its own newlines is written as-is and spans several visual lines, as it would now. The list grows without bound if callers append forever without clearing. That is their choice, and it mirrors how the old append path kept growing the label until the next tick.

A test should pin down three things. Custom text survives a call to `PrintEditItemsInfo`. `clearPrev` drops only earlier custom lines and never the counts. Clearing leaves exactly the two count lines. I'll also rewrite the file header, since its statement that custom text lasts only until the next run becomes false.

@@ -1,8 +1,8 @@
 /*
  * Information window that lists how many workshop items exist and how many are selected.
  * PrintEditItemsInfo is registered with FrameCreator in Init and removed in Destruct. Each run
- * rebuilds the label from scratch, so text added with PrintCustomText lasts only until the next
- * run.
+ * rebuilds the label from scratch: the item counts come first, followed by every line passed to
+ * PrintCustomText, so custom text survives the periodic refresh until it is replaced or cleared.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -10,6 +10,7 @@
 using Assets.Scripts.Workshop;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class InformationWindow : WindowBase
 {
@@ -17,6 +18,9 @@
     private UIScrollView _scrollViewComp;
 
     private UILabel _textLabel;
+
+    // Lines given to PrintCustomText; they are written under the item counts on every refresh.
+    private readonly List<string> _customLines = new List<string>();
     
     public WindowBase Init(WindowsController.WindowTidE windowtid)
     {
@@ -33,11 +37,20 @@
 
     public void PrintCustomText(string text, bool clearPrev)
     {
-        // Without clearPrev, the text is appended as a new line after whatever the label already
-        // holds.
+        // The text is kept and shown under the item counts on every refresh. With clearPrev the
+        // custom lines printed earlier are dropped first; without it the text is added after them.
+        // The item counts are never removed by this call.
         if (clearPrev)
-            _textLabel.text = string.Empty;
-        AddText(text);
+            _customLines.Clear();
+        _customLines.Add(text);
+        PrintEditItemsInfo();
+    }
+
+    public void ClearCustomText()
+    {
+        // Drops all custom lines, leaving only the item counts in the label.
+        _customLines.Clear();
+        PrintEditItemsInfo();
     }
 
     public void PrintEditItemsInfo()
@@ -47,6 +60,8 @@
         // Counts the items whose data has IsSelected set, taken from the same list used for the
         // total.
         AddText("Selected objects: " + WorkshopController.GetItemsList().Where(e=>e.GetData().IsSelected).ToList().Count);
+        foreach (string line in _customLines)
+            AddText(line);
     }
 
     private void AddText(string text)
